The bank definition screen accepts an account number, card number or Shaba that another bank already carries, so one real account can end up defined twice with its movements split between two codes. Saving should be refused when a card number or Shaba belongs to another active bank, or when an account number is already used under the same bank name. The user should be told which bank holds it. Spacing, dashes, Persian digits and a leading IR must not hide a match. Blank or all-zero entries, and numbers left unchanged while editing, must not block a save.

The save has two ways in. For an edit it loads the bank by `bankID`, stops if there is no row, and goes straight on to find the account whose title has to change. For a new bank it gets a code, complains if the code is unusable, and then builds a `Bank` and queues it with `InsertOnSubmit`. On neither path is anything on the screen compared with the banks that already exist before the work begins.

That matters because a bank here is also an account. A new `Bank` takes its own `Bank_Coding`, so a second definition of the same real account is not just a repeated line in a list. It is a second code that receipts and payments can be posted to, and the balance of one account is then spread over two. The form is also opened from the pay, receive and opening balance screens, where somebody in a hurry can easily define a bank that is already there.

Take a new bank whose card number is typed as "6037 9911 2233 4455" while an active bank holds "6037-9911-2233-4455". Under the present lines, once the code is positive, the bank is created and queued with no question asked. With the check in place both texts reduce to 6037991122334455, the user sees a warning carrying the other bank's name and code, the focus lands in the card box, and the method returns before `new Bank()` is reached.

The three numbers do not identify an account equally well. A Shaba is meant to be unique across banks, and I treat a card number the same way. A plain account number is only unique inside the bank that issues it, so two different banks can both have an account 1234. I therefore compare the account number together with the bank name and the other two on their own. Number 1234 under "Bank A" does not stop 1234 under "Bank B", but a second "Bank A" with 1234 is refused.

Comparing raw text would miss most real duplicates, since people group card digits with spaces or dashes and a Persian keyboard may produce Persian digits. `BareNumber` keeps only letters and digits, turns any decimal digit into its Latin form and uppercases the letters. It also drops a leading IR, because a Shaba gets typed both with and without it. Only the comparison uses this form. What is stored stays exactly as the user typed it, so no saved data changes shape.

I keep letters rather than reducing everything to digits. Foreign account numbers can contain letters, and two that differ only there would look equal if the letters were thrown away. A false refusal is worse than a missed match in this place, because the user has no way past it.

Empty values need care for the same reason. These numbers are optional, so a blank must never match another blank. An entry of "-" reduces to nothing, and so does a bare "IR". I treat an entry made only of zeros as blank too, since "0" and "0000" are what people type to get past a box. If no number remains to check, the method answers true without reading the other banks at all.

Editing is where a simple rule would do harm. Duplicates may well sit in existing data, and if every save compared all three numbers, the owner of such a pair could not correct a phone number on either bank. So for an edit, a number equal to the stored one is not questioned again. If a stored card is "1111-2222" and the box now reads "1111 2222", the two are the same in bare form and the edit goes through as today. Changing it to a card held by another bank is refused.

The account number needs one more condition there, because it is compared as a pair with the name. Renaming "Bank B" to "Bank A" without touching account 1234 can create exactly the clash I want to catch. The account number is only skipped when the number and the trimmed name are both unchanged. The bank being edited is also left out of the comparison by its `Bank_ID`, otherwise it could match its own row.

On the edit path the check goes right after the null test and before the account title is touched. On the new path it follows the parent group warning, so a user with no usable parent still sees that message first, and it comes before the bank is queued. In both places a refusal leaves the method with nothing submitted, and the typed values stay on the screen to be corrected.

I considered asking for confirmation instead of refusing. It would be gentler, but it depends on what the message box returns, and that would have to be checked first. Given that unchanged numbers pass and account numbers only clash under the same name, a refusal seems acceptable. The warning prints the code beside the name because, for an account number clash, the name alone would just repeat what the user typed.

The other banks are read into memory before they are compared, because the digit conversion cannot be translated into SQL. The number of banks in one set of books is probably small, so a single read per save should cost little. The filter takes rows whose `Bank_Recycle` is false or null, matching how the account rows are filtered, so a recycled bank does not keep its card number reserved.

Some limits remain. Two users saving the same number at the same moment can both pass, as only a constraint in the database would close that gap, and existing duplicates could prevent one from being created. Names are compared as typed apart from outer spaces, so two spellings of one bank will not meet on the account number, although the Shaba and card still will. The three message keys are new; I expect `ChangLanguage` to fall back to the Persian text passed with them, and that should be confirmed.

Tests should pin `BareNumber` first: spaced, dashed and Persian digit forms of one number give one result, "IR" and "000" give an empty string, and null does not throw. Above that, a new bank with a taken Shaba must leave both the banks and the accounts as they were. An edit that changes only the phone number of an already duplicated bank must succeed, and a rename that produces a matching name and account number must be refused. A number held only by a recycled bank must be accepted.

@@ -1,10 +1,12 @@
 /*
  * Saves the bank definition screen in one pass. The user's right to define or edit is checked
  * first, then the name, then the combo and priority values are read. All database work runs inside
- * one data context and ends with a single SubmitChanges. After that the log is written with the
+ * one data context: the account, card and Shaba numbers are compared with those of the other banks
+ * before anything is changed, and it ends with a single SubmitChanges. After that the log is written with the
  * same access id, and the screen either closes (edit) or is cleared for the next bank (new).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,8 @@
         /// cash boxes' is (SetParentMahiAtAndGroup, SaveCodingBase); in edit mode the bank's
         /// fields and its account title change, the code stays. Access and log ids: 302 define,
         /// 303 edit (the bank's delete is 304, and the definition screens number define, edit,
-        /// delete in a row: person 290-292, product 296-298).
+        /// delete in a row: person 290-292, product 296-298). Nothing is saved when a number of
+        /// the bank already belongs to another one (BankNumbersAreFree).
         /// </summary>
         void SaveBank()
         {
@@ -66,6 +69,10 @@
                         // log.
                         bank = db.Banks.Where(w => w.Bank_ID == bankID).FirstOrDefault();
                         if (bank == null)
+                            return;
+                        // Only numbers that differ from the stored ones are checked, so the bank
+                        // has to be compared before its fields are overwritten below.
+                        if (!BankNumbersAreFree(db, bank))
                             return;
                         // The account is found by the bank's code among rows that are not
                         // recycled. Its new title is written by the same SubmitChanges as the
@@ -84,6 +91,9 @@
                             SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AlarmAccountZirGroup", "سرگروه حسابداری بانک را انتخاب نمایید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
+                        // Checked before the bank is queued; the message is shown by the check.
+                        if (!BankNumbersAreFree(db, null))
+                            return;
                         bank = new Bank() { Bank_Coding = code, Bank_Recycle = false };
                         db.Banks.InsertOnSubmit(bank);
                         // The bank is queued before its coding row is built. When SaveNewCoding
@@ -153,5 +163,85 @@
                 SharedDLL.ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Compares the account number, card number and Shaba on the screen with the other banks
+        /// that are not recycled. When one is taken, the user is told which bank holds it, the
+        /// focus goes to its box and the answer is false. stored is the bank being edited, or null
+        /// for a new bank.
+        /// </summary>
+        bool BankNumbersAreFree(AccountingDataContextDataContext db, Bank stored)
+        {
+            string name = txtBankName.Text.Trim();
+            string account = BareNumber(txtAccountNumber.Text);
+            string card = BareNumber(txtCardNumber.Text);
+            string shaba = BareNumber(txtShaba.Text);
+            if (stored != null)
+            {
+                // A number the bank already holds is not questioned again, so banks that were
+                // defined twice in the past can still be edited. The account number is compared
+                // together with the name, so a new name makes it count as changed.
+                if (account == BareNumber(stored.Bank_AccountNumber) && name == (stored.Bank_Name ?? "").Trim())
+                    account = "";
+                if (card == BareNumber(stored.Bank_CardNumber))
+                    card = "";
+                if (shaba == BareNumber(stored.Bank_Shaba))
+                    shaba = "";
+            }
+            if (account == "" && card == "" && shaba == "")
+                return true;
+
+            // BareNumber cannot run in SQL, so the rows are read first and compared in memory.
+            List<Bank> others = db.Banks.Where(w => w.Bank_Recycle == false || w.Bank_Recycle == null).ToList();
+            if (stored != null)
+                others = others.Where(w => w.Bank_ID != stored.Bank_ID).ToList();
+
+            // Two different banks may use the same account number, so the name must match too.
+            Bank holder = others.FirstOrDefault(w => account != "" && BareNumber(w.Bank_AccountNumber) == account && (w.Bank_Name ?? "").Trim() == name);
+            if (holder != null)
+            {
+                ShowNumberTaken(Lang.ChangLanguage("Message.DuplicateBankAccountNumber", "این شماره حساب قبلا برای همین بانک ثبت شده است"), holder);
+                txtAccountNumber.Focus();
+                return false;
+            }
+            holder = others.FirstOrDefault(w => card != "" && BareNumber(w.Bank_CardNumber) == card);
+            if (holder != null)
+            {
+                ShowNumberTaken(Lang.ChangLanguage("Message.DuplicateBankCardNumber", "این شماره کارت قبلا برای بانک دیگری ثبت شده است"), holder);
+                txtCardNumber.Focus();
+                return false;
+            }
+            holder = others.FirstOrDefault(w => shaba != "" && BareNumber(w.Bank_Shaba) == shaba);
+            if (holder != null)
+            {
+                ShowNumberTaken(Lang.ChangLanguage("Message.DuplicateBankShaba", "این شماره شبا قبلا برای بانک دیگری ثبت شده است"), holder);
+                txtShaba.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning with the name and code of the bank that holds the number.
+        /// </summary>
+        void ShowNumberTaken(string message, Bank holder)
+        {
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(message + ": " + holder.Bank_Name + " - " + holder.Bank_Coding, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The form in which two numbers are compared, never stored: letters and digits only, the
+        /// digits in Latin form, without a leading IR. Nothing but zeros counts as empty.
+        /// </summary>
+        static string BareNumber(string number)
+        {
+            string bare = new string((number ?? "")
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : char.ToUpperInvariant(c))
+                .ToArray());
+            if (bare.StartsWith("IR", StringComparison.Ordinal))
+                bare = bare.Substring(2);
+            return bare.Trim('0') == "" ? "" : bare;
+        }
     }
 }
